When query data is matched to result columns, a data column can land in the wrong result column. If no level-specific ID exists, the first result column whose Name or ID equals the data column's name wins, so an earlier column that merely has that Name beats a later one whose ID matches exactly. Two data columns can then feed one result column while the right one gets nothing.

An ID match should always beat a Name match. A result column already matched by ID at a level should not also take another data column of that level by Name; a data column left without a match stays unmatched. Level-specific IDs keep their priority.

The map from data-column names to result columns is built per level, and its inner lookup has two stages. It first asks whether any result column has an ID of the form level, bar, name, such as "3|Amount", and uses that one if so. Otherwise it takes the first result column for which either the Name or the ID equals the bare data-column name. The first stage is precise. The second treats two very different kinds of evidence as equal and lets the order of the result columns decide between them.

That is the defect. An ID identifies a column, whereas a Name is probably closer to a caption and nothing in the lookup suggests it is unique. When one column has the wanted Name and a later one has the wanted ID, FirstOrDefault with an or-condition returns the earlier column. It never learns that a better candidate exists further on.

A nested result shows it well. Suppose the result columns are, in order, one with ID "1|Amount" and Name "Amount", and one with ID "Amount" and Name "Amount". For level 3, the data column "Amount" finds no "3|Amount", so the fallback runs and returns the column with ID "1|Amount", which is explicitly marked for another level. With ID matching done first, the same input yields the column with ID "Amount". Level 1 is unaffected: its "Amount" finds "1|Amount" in the first stage both before and after.

The second example needs no levels in the IDs at all. Take result columns with ID "Amount2" and Name "Amount", then ID "Amount" and Name "Total", and a table with data columns "Amount" and "Amount2". Today "Amount" matches the first result column by Name, and "Amount2" matches that same column by ID. Both data columns point at one result column, and the column with ID "Amount" is fed by neither. Under the new rule "Amount" goes to ID "Amount" and "Amount2" goes to ID "Amount2".

Reordering the checks for each data column fixes both examples, but it leaves a related hole. Suppose the only result column has ID "Amount2" and Name "Amount", with the same two data columns. "Amount" has no ID match, so a lookup that treats each data column separately still falls through to the Name and lands on the column that "Amount2" owns by ID. Two sources for one target is the same fault again, and which value survives would depend on how the row processor handles the second one.

So I want to match one table at a time, in two passes. The first pass resolves every data column by ID, with the level-specific form ahead of the bare form. From those matches I collect the IDs that are taken. The second pass visits only the data columns still without a match and looks by Name among result columns whose ID is not taken. In the case above, "Amount2" keeps its column and "Amount" maps to null.

Two passes matter because the data columns come in table order. If I tracked taken columns in a single pass, "Amount" would be handled before "Amount2" and could grab the column by Name before its rightful owner was considered. Finishing all ID matches first makes the outcome independent of the order of the data columns. The order of the result columns then only breaks ties between candidates of the same rank, which is what FirstOrDefault already does.

I record the taken columns by their ID string rather than by putting the column objects in a set. How a result column defines equality is not something this lookup should depend on, and the ID is exactly what the first pass matched on. A taken ID can never be null, because it has just compared equal to a non-null string, so result columns without an ID remain available for a Name match.

Null as a map value is not new. The present fallback already ends in FirstOrDefault, so a data column matching nothing is stored with a null result column today. The row processor therefore probably copes with such entries already, though that is worth confirming, since a few more data columns can now end up there. Because the null case now carries a little more meaning, I want it documented on the property that holds the map.

Another option would be to stop a Name match from ever reaching a column whose ID carries a different level prefix. I am leaving that alone. A summary row whose amount is shown in the main table's column may well rely on exactly that route, and nothing in the lookup says otherwise. With ID matches settled first, such a column is now reached by Name only when no ID match exists, which is a much smaller risk than blanking values that appear correctly today.

The taken IDs must belong to a single level. Different levels may legitimately share a result column with a bare ID, and carrying the set across tables would make a later level lose columns an earlier one had used. Computing it inside the method that handles one table gives that for free. The outer dictionary is still keyed by level, so two tables sharing a level still throw, and the main table is still given its level in the same place.

Nothing changes for callers in how they use the class. The row providers call Process with a data row, an index and a level, and the converter constructs the processor; neither signature moves. What they may notice is a value appearing under a different result column, or a data column no longer being written into a column that belongs to another one. That difference is the purpose of the fix.

Tests should pin the two examples with the result columns in both orders, since the present fault only shows in one of them. They should also cover the single-column case where "Amount" ends up unmatched, a plain Name match with no competing ID, and "3|Amount" winning at level 3 over a bare "Amount". One more should use the same bare ID at two levels and check that both resolve to it, to guard against the taken IDs leaking between tables.

@@ -1,8 +1,9 @@
 /*
  * Holds everything that stays the same across the rows of one result and turns each DataRow into a
  * TableResult.Row through DefaultRowProcessor. The constructor builds, once, a map from level
- * number to data-column name to result column. Process picks the entry for the row's level and
- * checks for cancellation before every row.
+ * number to data-column name to result column. Result columns are matched by ID before they are
+ * matched by Name. Process picks the entry for the row's level and checks for cancellation before
+ * every row.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
         private IValueFormatter ValueFormatter { get; }
         private IConditionalFormatter ConditionalFormatter { get; }
         private FinancialStatementDependencies FsDependencies { get; }
+
+        /// <summary>
+        /// Every data column of a level has an entry. The entry is null if no result column has a
+        /// matching ID and none with a matching Name is left over.
+        /// </summary>
         private Dictionary<int, Dictionary<string, TableResult.Column>> LevelToDataColumnNameToColumn { get; }
 
         public TableResult.Row Process(DataRow dataRow, int rowIndex, int currentLevel)
@@ -99,9 +105,41 @@
         }
 
         /// <summary>
+        /// Matches the data columns of one level with the result columns. All matches by ID are made
+        /// before any match by Name, so the order of the data columns does not matter and a Name
+        /// never takes a result column that another data column of the level owns by ID.
+        /// </summary>
+        private static Dictionary<string, TableResult.Column> GetDataColumnNameToColumn(int level, DataTable dataTable, TableResult result)
+        {
+            var dataColumnNames = dataTable.Columns.Cast<DataColumn>()
+                .Select(dataColumn => dataColumn.ColumnName)
+                .ToList();
+
+            var dataColumnNameToColumn = dataColumnNames.ToDictionary(
+                dataColumnName => dataColumnName,
+                dataColumnName => FindColumnById(level, dataColumnName, result));
+
+            var takenColumnIds = new HashSet<string>(
+                dataColumnNameToColumn.Values
+                    .Where(c => c != null)
+                    .Select(c => c.ID));
+
+            foreach (var dataColumnName in dataColumnNames)
+            {
+                if (dataColumnNameToColumn[dataColumnName] == null)
+                {
+                    dataColumnNameToColumn[dataColumnName] = FindColumnByName(dataColumnName, result, takenColumnIds);
+                }
+            }
+
+            return dataColumnNameToColumn;
+        }
+
+        /// <summary>
         /// Summary tables keep their own levels, and the main table gets the level after the count
         /// of summaries; with two summaries at levels 1 and 2, Main is level 3. ToDictionary throws
-        /// if two entries share a level.
+        /// if two entries share a level. Each table is matched on its own, so levels can share a
+        /// result column.
         /// </summary>
         private static Dictionary<int, Dictionary<string, TableResult.Column>> GetLevelToDataColumnNameToColumn(Dorlavex.Query.QueryResult queryResult, TableResult result)
         {
@@ -119,21 +157,27 @@
                                     DataTable = queryResult.Main
                                 }
                         }
-                    ).ToDictionary(t => t.Level, t => t.DataTable.Columns.Cast<DataColumn>().ToDictionary(
-                        dataColumn => dataColumn.ColumnName,
-                        dataColumn =>
-                        {
-                            // A result column whose ID is "level|name" (for example "3|Amount") is
-                            // used first. Otherwise the first result column whose Name or ID
-                            // equals the bare column name is used, or null if none matches.
-                            if (!result.Columns.Any(c => c.ID == $"{t.Level}|{dataColumn.ColumnName}"))
-                            {
-                                return result.Columns.FirstOrDefault(c =>
-                                    c.Name == dataColumn.ColumnName || c.ID == dataColumn.ColumnName);
-                            }
+                    ).ToDictionary(t => t.Level, t => GetDataColumnNameToColumn(t.Level, t.DataTable, result));
+        }
 
-                            return result.Columns.FirstOrDefault(c => c.ID == $"{t.Level}|{dataColumn.ColumnName}");
-                        }));
+        /// <summary>
+        /// A result column whose ID is "level|name" (for example "3|Amount") is used first, then one
+        /// whose ID equals the bare column name. Returns null if there is neither.
+        /// </summary>
+        private static TableResult.Column FindColumnById(int level, string dataColumnName, TableResult result)
+        {
+            return result.Columns.FirstOrDefault(c => c.ID == $"{level}|{dataColumnName}")
+                ?? result.Columns.FirstOrDefault(c => c.ID == dataColumnName);
+        }
+
+        /// <summary>
+        /// Returns the first result column with the given Name whose ID is not taken yet, or null if
+        /// there is none.
+        /// </summary>
+        private static TableResult.Column FindColumnByName(string dataColumnName, TableResult result, ISet<string> takenColumnIds)
+        {
+            return result.Columns.FirstOrDefault(c =>
+                c.Name == dataColumnName && !takenColumnIds.Contains(c.ID));
         }
     }
 }
